Assigning s_name or s_url a value that fails the 255 length check does nothing visible: the old text stays and the caller gets no sign of it, so a form can report success while the attachment keeps its previous name or address. Let callers ask, for each of the two, whether the last assignment was refused. Assignments must still not throw, and serialized data must stay unchanged.

Both string setters build a validator with 255 and, when validation fails, simply return. Keeping the old value is deliberate, as the comments there say, but the refusal leaves no trace. A caller can only notice by reading the property back and comparing it with what was passed in, and every call site has to remember to do that. What is missing is a record of the refusal, kept by the setter, which is the one place that knows the outcome.

Throwing from the setter would be the loudest signal, but code that assigns long text today and carries on would start to fail, and T_service_attachmentEx and T_service_attachmentsEx both inherit these setters. Truncating would store something nobody asked for. So I keep the behaviour of the assignment and add one boolean per string, exposed through Is_s_name_rejected and Is_s_url_rejected. Two separate answers are more useful than one shared flag, because a screen that fills in both values needs to know which one to complain about, and a good s_url assigned after a bad s_name must not hide the first refusal.

The flag has to describe the last assignment, so clearing it matters as much as setting it. The setter skips validation when the incoming value equals the stored one, and that also counts as an accepted assignment. I therefore clear the flag after the comparison block, where both the stored and the unchanged case arrive, while the refusal path sets it and returns earlier. Clearing it only beside the store would leave a stale refusal when someone puts the current value back.

Suppose s_name holds "Manual" and a caller assigns 300 characters. Under the present lines the setter returns, s_name still reads "Manual", and nothing else differs. Under the new lines s_name still reads "Manual", but Is_s_name_rejected() gives true. Assigning "Manual" again then gives false, as does assigning "Guide", which is also stored. Throughout, Is_s_url_rejected() keeps whatever the last s_url assignment left.

The state is about one object in memory, so it must not travel with the record. The new fields carry no DataMember attribute and are marked NonSerialized, which keeps them out of both data-contract and binary output. Plain booleans also suit deserialization that bypasses constructors, since they start as false with no setup. I expose methods rather than properties because code that enumerates public properties, such as grid binding, would otherwise probably pick up two extra columns. A test should pin down a refused value for each string with the old text kept, the flag clearing on both a new valid value and the unchanged one, independence of the two flags, and a fresh object answering false. The exact boundary at 255 belongs to MaxLengthStringValidator, which probably accepts that length, though this still has to be checked before a test relies on it.

@@ -34,6 +34,13 @@
 		protected String _s_url;
 		[DataMember()]    
 		protected Int32 _Type;
+
+		// True while the last value assigned to the matching property was refused by its length
+		// check. This is state of the object in memory only, so it is never serialized.
+		[NonSerialized()]
+		private Boolean _s_name_rejected;
+		[NonSerialized()]
+		private Boolean _s_url_rejected;
 		#endregion "Member Fields"
 
 		#region "Constructors"
@@ -118,15 +125,17 @@
 				{
 					// A changed value is checked by a new validator built with 255. If validation
 					// fails, the setter returns without storing the value or throwing, and the old
-					// value stays.
+					// value stays. Is_s_name_rejected() then tells the caller about it.
 					Validation vld = new Validation();
 					vld.RegistValidator(new MaxLengthStringValidator(255));
 					if (!vld.SetTag("").Validate(value).IsSuccessful)
 					{
+						_s_name_rejected = true;
 						return;
 					 }					
 					_s_name = value;
 				}
+				_s_name_rejected = false;
 			}        
 		}
 		[DataMember()]
@@ -135,17 +144,30 @@
 			set {
 				if (_s_url != value)
 				{
-					// Same rule as s_name: a value that fails the 255 check is dropped without
-					// notice.
+					// Same rule as s_name: a value that fails the 255 check is dropped, and
+					// Is_s_url_rejected() reports it.
 					Validation vld = new Validation();
 					vld.RegistValidator(new MaxLengthStringValidator(255));
 					if (!vld.SetTag("").Validate(value).IsSuccessful)
 					{
+						_s_url_rejected = true;
 						return;
 					 }					
 					_s_url = value;
 				}
+				_s_url_rejected = false;
 			}        
+		}
+		// Whether the last assignment to s_name was refused, leaving the old value in place.
+		// A method, not a property, so that code listing the properties does not see it as data.
+		public Boolean Is_s_name_rejected()
+		{
+			return _s_name_rejected;
+		}
+		// Whether the last assignment to s_url was refused, leaving the old value in place.
+		public Boolean Is_s_url_rejected()
+		{
+			return _s_url_rejected;
 		}
 		[DataMember()]
 		public Int32 Type {
